Keyboard players have no way to slow down. On a controller, the left trigger slows the player's movement and also slows the camera. On the keyboard, the player speed modifier is always 0, and the camera speed can only be raised (LeftControl adds 3), never lowered. A keyboard user therefore cannot make careful, slow moves or fine camera adjustments that pad users can.

Please give the keyboard an equivalent of the left trigger: a held key that slows both. Both the key and how strongly it acts should be adjustable from code. Controller behaviour and all existing bindings must stay as they are.

Right now `GetPlayerSpeedModifier` returns `InputManager.LeftTrigger(playerIndex)` in controller mode and a flat 0f in keyboard mode. The player code turns that into `moveTime = baseMoveTime + 0.8f * baseMoveTime * modifier`, so a larger value means slower steps. A keyboard player always moves at `baseMoveTime`.

`CameraSpeedModifier` starts at 1. With the controller, it subtracts the left trigger and adds three times the right trigger. In either mode it adds 3 when LeftControl is held. So the keyboard can only speed the camera up. The missing piece is a keyboard counterpart of the left trigger, and the method documentation already describes the left trigger as the slowing control.

I want one held key that acts like a partly pressed left trigger. It will be a public static `Keys` field, `slowModifierKey`, defaulting to `Keys.LeftAlt`, which nothing else in this class binds. Next to it goes a float, `slowModifierAmount`, defaulting to 0.5f, that says which trigger value the key stands for. Both sit beside the other tunables, `thumbstickArc` and `thumbstickActionArc`, so callers can rebind or retune them the same way.

I choose 0.5 rather than 1 on purpose. A fully pressed left trigger drives the camera modifier to 0, which presumably stops the camera. A binary key with that strength would freeze the camera instead of slowing it. Half strength gives a noticeable slowdown on both the player and the camera.

For the player, the new key applies only in the keyboard branch. In controller mode every other player query ignores the keyboard, and the trigger already covers this case. The existing `playerControlsActive` check stays first, so inactive controls still give 0.

For the camera, I follow the LeftControl precedent: the key is checked after the controller block and applies in either mode. That also matches how the arrow keys feed `GetCameraMovement` regardless of `useController`.

This raises one edge case. In controller mode, a fully pressed left trigger plus the slow key would give 1 − 1 − 0.5 = −0.5. A negative speed would probably reverse the camera. So I clamp the result with `Math.Max(0f, amount)`; `System` is already imported.

Today the lowest reachable value is 0, assuming the trigger reads at most 1 as it presumably does. Without the slow key, the clamp therefore never changes a result that is returned today.

Some examples, keyboard mode, defaults:
- Player, slow key held: `GetPlayerSpeedModifier` goes from 0 to 0.5, so `moveTime` goes from `baseMoveTime` to 1.4 × `baseMoveTime`.
- Camera, slow key alone: `CameraSpeedModifier` returns 0.5 instead of 1.
- Camera, LeftControl plus slow key: 1 + 3 − 0.5 = 3.5.
- Controller, left trigger at 0.5 and no key: still 0.5, exactly as now.

I also need to update the documentation comments on both methods. The speed-modifier summary currently says the keyboard always yields 0, which becomes false. The camera summary should mention the key and the floor at 0.

Tests should pin down three things. First, keyboard mode returns `slowModifierAmount` only while `slowModifierKey` is held, and 0 when controls are inactive. Second, controller mode ignores the key for the player speed modifier. Third, the camera modifier never drops below 0, even with the trigger at 1 and the key held.

@@ -51,6 +51,18 @@
         /// </summary>
         public static float thumbstickActionArc = MathHelper.ToRadians(45);
 
+        /// <summary>
+        /// Keyboard stand-in for the left trigger. While held it slows the player in keyboard mode
+        /// and slows the camera in either mode, as if the trigger were pressed by
+        /// slowModifierAmount. LeftAlt is not bound to anything else here.
+        /// </summary>
+        public static Keys slowModifierKey = Keys.LeftAlt;
+        /// <summary>
+        /// Trigger value the slow key stands for, from 0 (no effect) to 1 (trigger fully pressed).
+        /// Kept below 1 by default so the key slows the camera without stopping it.
+        /// </summary>
+        public static float slowModifierAmount = 0.5f;
+
         #region Player controls
 
         /// <summary>
@@ -334,8 +346,9 @@
         }
 
         /// <summary>
-        /// Only the controller gives an analogue value, taken from the left trigger. The keyboard
-        /// always yields 0, the same as when controls are inactive.
+        /// On the controller the value is analogue, taken from the left trigger. On the keyboard it
+        /// is slowModifierAmount while slowModifierKey is held and 0 otherwise. It is always 0
+        /// while controls are inactive.
         /// </summary>
         public static float GetPlayerSpeedModifier()
         {
@@ -344,6 +357,8 @@
 
             if (useController)
                 return InputManager.LeftTrigger(playerIndex);
+            else if (InputManager.IsKeyHeld(slowModifierKey))
+                return slowModifierAmount;
             else
                 return 0f;
         }
@@ -382,6 +397,8 @@
         /// Starts at 1, which is normal speed. The left trigger subtracts its own value and the
         /// right trigger adds three times its value. For example, a left trigger of 0.5 and a right
         /// trigger of 0.2 give 1 − 0.5 + 0.6 = 1.1, and a fully pressed left trigger alone gives 0.
+        /// Holding slowModifierKey subtracts slowModifierAmount in either mode, so on the keyboard
+        /// it alone gives 1 − 0.5 = 0.5 by default. The result never drops below 0.
         /// </summary>
         public static float CameraSpeedModifier()
         {
@@ -401,7 +418,13 @@
             if (InputManager.IsKeyHeld(Keys.LeftControl))
                 amount += 3f;
 
-            return amount;
+            // Like LeftControl, the slow key applies in controller mode too, subtracting as a left
+            // trigger held at slowModifierAmount would.
+            if (InputManager.IsKeyHeld(slowModifierKey))
+                amount -= slowModifierAmount;
+
+            // A full left trigger plus the slow key would go negative, so stop at 0.
+            return Math.Max(0f, amount);
         }
 
         /// <summary>
